A counting number tells its receiver only that a count has ended. A win display that should step up its effect while the number rolls, say at 1,000 and again at 5,000, has to poll the current value every frame. Let callers register values on the way, each with a receiver function that is called with that value once when a count climbs to or past it, in rising order and before the end message. Skipping ahead must not lose any; setting or clearing the value at once must not trigger them. Numbers without such values behave as today.

The number rolls toward its target through a DOTween tween whose OnUpdate callback only calls Show, so each step of the count is visible on the Text and nowhere else. The one thing that leaves the class is the message in SendReceiver, and during a count that comes from End, after the value has arrived. Anything that wants to react halfway has to read the value itself on every frame and work out what it has passed.

In a slot game that halfway moment matters. CEffect sets a receiver for its win text and waits for a single function at completion, and CGame rolls the total win over a given time. Stepping an effect up as the amount grows is a natural next wish, and the number is the only object that sees every value it takes.

Polling from outside looks cheap but is easy to get wrong. A tween moves in frame-sized jumps, so comparing for equality almost never hits, and every caller would need to remember the previous value. When a count is skipped, the value leaps to the target and the message for the end may go out before the poller has looked again. The crossing test belongs next to the tween.

So I keep a small list of milestones, each a value and a function name, sorted by value as they are added. Adding a second one at the same value replaces its function, which keeps the rule simple: one value, one call. I reuse the receiver already set on the number, because a separate target per milestone would repeat what SetReceiver does for no clear gain.

The heart of it is one more field, fPassed, the value up to which milestones have been dealt with. On each update I look for the lowest milestone above fPassed and not above fCurrent, move fPassed up to it, send its message and look again. When none is left, fPassed becomes fCurrent. A falling count therefore lowers fPassed silently, and a later climb reports the same milestone afresh, which seems the right meaning of climbing past it.

Take milestones at 1000 and 5000 and a count from 0 to 8000. Suppose one frame moves the value from 900 to 1200. Under the present lines the Text changes and nothing else happens. Under the new ones the receiver's function for 1000 is called with 1000, and fPassed ends at 1200. If the next jump goes straight to 8000, the function for 5000 is called and only then the end message; today the end message is all the receiver ever gets.

Now take a number standing at 1200 that is sent to 5000. The milestone at 1000 is not above fPassed, so it stays quiet, while the one at 5000 is reported on arrival because the upper comparison includes equality. A milestone at 0 never fires for a count starting at 0, since nothing climbs to it from below. That is worth saying in the comment on the method.

I also require a milestone to be no higher than fTarget. An ease that overshoots would briefly show a value beyond the target, and an effect for an amount the player does not reach would be wrong. The bound costs one comparison and makes the promise depend on the target and not on the curve.

The message carries the milestone value and not the GameObject parameter used at the end. With the value, one function can serve several milestones and tell them apart. The end message keeps its function and its parameter exactly as they are, so existing receivers see no difference.

The awkward part is that a milestone function runs in the middle of the tween's update and may call back into the number: skip the rest, start another count, or clear the value. Today only Show runs there, so this question does not arise. Because the search starts afresh after every message and fPassed moves before the message goes out, a nested skip reports the remaining milestones once, and the outer loop then finds nothing left.

Completion needs the same care. If the last update and the completion belong to the same step, DOTween probably still runs the completion callback of a tween that a milestone function has just stopped. End would then write the new target into fCurrent and finish a count that has only begun. I give each count a number, captured by its completion callback, and End ignores a number that is no longer current. It checks again after its own milestones, and uses the number up before sending, so a count cannot end twice.

That makes stopping a count more than killing a tween, because the number has to move on as well. The same kill block stands in ChangeTo, HideText, FastHideText and UpdateImmediate, and leaving four copies to keep in step invites a mistake. One helper stops the count, and a second one, for the three methods that set a value at once, also sets fCurrent, fTarget and fPassed together and refreshes the Text.

Those three stay silent about milestones on purpose. HideText already promises no receiver message, FastHideText resets to 0, and UpdateImmediate, which the game calls to put a known balance or a running total on display, is a correction and not a climb. UpdateImmediate still sends its own message after the value is shown. With no milestones registered the search returns at once, so current callers get what they get now.

A test should pin down the order and the number of calls: two milestones crossed in one step arrive lowest first, then the end message. It should cover a skip halfway, a second count that starts above a milestone, a drop and a new climb, and an immediate set across a milestone that reports nothing. The most valuable case is a milestone function that itself skips the count or starts a new one, with exactly one end message expected per finished count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -5,13 +6,19 @@
 /// <summary>
 /// The Text twin of BEImgNumber: rolls a ulong from its current value toward a target with a
 /// DOTween tween, writes the formatted value to a Text as it goes, and sends a message to a
-/// receiver when a count ends.
+/// receiver when a count climbs past a milestone and when it ends.
 /// </summary>
 public class BENumber
 {
     public enum IncType
     {
         VALUE
+    }
+
+    private class Milestone
+    {
+        public ulong value;
+        public string functionName;
     }
 
     private string strFormat;
@@ -24,6 +31,9 @@
     private GameObject m_EventTarget;
     private string m_EventFunction;
     private GameObject m_EventParameter;
+    private List<Milestone> milestones = new List<Milestone>();  // ascending by value
+    private ulong fPassed;      // milestones up to this value are dealt with
+    private int countId;        // changes whenever a count is stopped or ends
 
     public BENumber(IncType type, string format, ulong min, ulong max, ulong current = 0)
     {
@@ -32,6 +42,7 @@
         fMax = max;
         fCurrent = current;
         fTarget = current;
+        fPassed = current;
     }
 
     public void AddUIText(Text ui)
@@ -47,6 +58,29 @@
         m_EventParameter = parameter;
     }
 
+    /// <summary>
+    /// Calls the receiver's function, with the milestone value, when a count climbs from below
+    /// the value to it or past it. Completing a count early reports the milestones left on the
+    /// way; setting the value at once reports none. A second function for the same value
+    /// replaces the first.
+    /// </summary>
+    public void AddMilestone(ulong value, string functionName)
+    {
+        int i = 0;
+        while (i < milestones.Count && milestones[i].value < value) i++;
+        if (i < milestones.Count && milestones[i].value == value)
+        {
+            milestones[i].functionName = functionName;
+            return;
+        }
+        milestones.Insert(i, new Milestone { value = value, functionName = functionName });
+    }
+
+    public void ClearMilestones()
+    {
+        milestones.Clear();
+    }
+
     public ulong Current()
     {
         return fCurrent;
@@ -69,85 +103,89 @@
         if (target < fMin) target = fMin;
         if (target > fMax) target = fMax;
         fTarget = target;
+        StopCount();
+        int count = countId;
+        tween = DOTween.To(() => fCurrent, x => fCurrent = x, target, duration)
+                        .OnUpdate(() => { Show(); ReportMilestones(); })
+                        .OnComplete(() => End(count));
+    }
+
+    /// <summary>
+    /// Ends a running count at its target now; the receiver gets its message.
+    /// </summary>
+    public void CountComplete()
+    {
         if (tween != null && tween.IsActive())
         {
+            tween.Kill(true);
+        }
+    }
+
+    public void SkipCount()
+    {
+        CountComplete();
+    }
+
+    /// <summary>
+    /// Shows the target at once, without any message to the receiver.
+    /// </summary>
+    public void HideText()
+    {
+        JumpTo(fTarget);
+    }
+
+    /// <summary>
+    /// Stops any count and clears the value to 0 at once.
+    /// </summary>
+    public void FastHideText()
+    {
+        JumpTo(0);
+    }
+
+    /// <summary>
+    /// Sets the value at once and sends the receiver's end message, but no milestones.
+    /// </summary>
+    public void UpdateImmediate(ulong current)
+    {
+        JumpTo(current);
+        SendReceiver();
+    }
+
+    public override string ToString()
+    {
+        return fCurrent.ToString(strFormat);
+    }
+
+    private void StopCount()
+    {
+        countId++;
+        if (tween != null && tween.IsActive())
+        {
             tween.Kill(false);
         }
-        tween = DOTween.To(() => fCurrent, x => fCurrent = x, target, duration)
-                        .OnUpdate(() => Show())
-                        .OnComplete(() => End());
-    }
-
-    /// <summary>
-    /// Ends a running count at its target now; the receiver gets its message.
-    /// </summary>
-    public void CountComplete()
-    {
-        if (tween != null && tween.IsActive())
-        {
-            tween.Kill(true);
-        }
-    }
-
-    public void SkipCount()
-    {
-        CountComplete();
-    }
-
-    /// <summary>
-    /// Shows the target at once, without the receiver's message.
-    /// </summary>
-    public void HideText()
-    {
-        if (tween != null && tween.IsActive())
-        {
-            tween.Kill(false);
-        }
+    }
+
+    private void JumpTo(ulong value)
+    {
+        StopCount();
+        fCurrent = value;
+        fTarget = value;
+        fPassed = value;
+        Show();
+    }
+
+    private void End(int count)
+    {
+        if (count != countId) return;
         fCurrent = fTarget;
         Show();
-    }
-
-    /// <summary>
-    /// Stops any count and clears the value to 0 at once.
-    /// </summary>
-    public void FastHideText()
-    {
-        if (tween != null && tween.IsActive())
-        {
-            tween.Kill(false);
-        }
-        fCurrent = 0;
-        fTarget = 0;
-        Show();
-    }
-
-    /// <summary>
-    /// Sets the value at once and sends the receiver's message.
-    /// </summary>
-    public void UpdateImmediate(ulong current)
-    {
-        if (tween != null && tween.IsActive())
-        {
-            tween.Kill(false);
-        }
-        fCurrent = current;
-        fTarget = current;
-        Show();
+        ReportMilestones();
+        // a milestone function may have stopped this count or begun another
+        if (count != countId) return;
+        countId++;
         SendReceiver();
     }
 
-    public override string ToString()
-    {
-        return fCurrent.ToString(strFormat);
-    }
-
-    private void End()
-    {
-        fCurrent = fTarget;
-        Show();
-        SendReceiver();
-    }
-
     private void Show()
     {
         if (UIText != null)
@@ -163,4 +201,30 @@
             m_EventTarget.SendMessage(m_EventFunction, m_EventParameter);
         }
     }
+
+    private void ReportMilestones()
+    {
+        // searched afresh each time: the called function may change the count or the list
+        Milestone next = NextMilestone();
+        while (next != null)
+        {
+            fPassed = next.value;
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.SendMessage(next.functionName, next.value);
+            }
+            next = NextMilestone();
+        }
+        fPassed = fCurrent;
+    }
+
+    private Milestone NextMilestone()
+    {
+        for (int i = 0; i < milestones.Count; i++)
+        {
+            ulong value = milestones[i].value;
+            if (value > fPassed && value <= fCurrent && value <= fTarget) return milestones[i];
+        }
+        return null;
+    }
 }
